The slide-to-close gesture on the auto-play panel is written out twice, once for the mouse and once for touch. The hit check, the arrow flip, the drag scale and the 0.5 release threshold are all repeated, and the panel's resting coordinates are spelled out in every tween. Tuning any of them means finding each copy, and a missed one would make the two inputs behave differently. Each rule of the gesture should be stated once and used by both inputs. The panel must move, snap back and close exactly as it does today.

The gesture has three stages: a press that may arm the drag, a drag that moves the panel right, and a release that either closes the panel or returns it. Each stage exists in a mouse version and a touch version, and the bodies match almost word for word. What really differs is how each input announces the stage: Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp on one side, the Began, Moved and Ended phases on the other.

The cost of this is drift. The factor 478, the threshold 0.5 and the tag Trusteeship each stand in both versions. If someone makes the panel easier to close by lowering the threshold in the mouse branch alone, a touch release keeps the old feel, and nothing in the code points at the second copy. The comments explaining the scale and the threshold also sit only beside the mouse version, so a reader of the touch branch gets bare numbers.

The geometry is scattered in the same way. The vector with 482, -265.6224f and -2 is built in both drag branches and twice more in showArrow, with only the x part varying. All four are really one resting place plus a shift to the right: diff*478 while dragging, 670 when closing, nothing when returning. I want that relationship to be visible, so panelPosition takes the shift and adds it to 482. Moving the panel to another height then becomes a change in one place.

The arrow is a smaller case of the same thing. Its rotation is set with a raw quaternion whose y component is 1f or 0f, in four places. turnArrow takes a flag and picks between these two values. The unflipped value is an all-zero quaternion rather than the identity, which looks odd, but I keep it as it is. How the engine treats it affects what is drawn, and swapping it would be a separate decision that needs a look at the running panel.

For the stages themselves I add beginDrag, dragPanel and endDrag. The input branches keep only the question of which stage has been reached and pass on the point or the distance. The isMouseDown test moves into dragPanel and endDrag, together with the diff>0 test in dragPanel, because those conditions belong to the gesture and not to the device. A caller then cannot forget them.

I considered going further and merging the two input methods into one that computes a phase and a position. The code argues against it. The mouse version converts its point with uiCamera.ScreenToWorldPoint, while the touch version uses Camera.mainCamera.ScreenToWorldPoint. Those two cameras may well give different world distances for the same finger travel, so a merged conversion could alter the drag. I leave each conversion where it is and share only what comes after it.

The hit check deserves a second look, because the touch version builds its ray from Input.mousePosition and not from touch.position. It is tempting to tidy that while sharing the code, but both versions build exactly the same ray today, so beginDrag can hold that line unchanged. Using the touch position instead would be a behaviour change, and this work promises none.

Inside beginDrag the two nested conditions become one, joined with &&. The tag is still read only when Physics.Raycast reports a hit, since the right-hand side is skipped otherwise, and hit has been filled by then. The local string named tag is assigned and never used in either copy, so it has no place in the shared version. A press that misses still records oriPoint and leaves isMouseDown alone, as before.

Order matters within a frame. The press is handled first and sets oriPoint, and only then is diff computed, so the frame of the press sees a distance of zero. Then comes the drag, then the release. I keep diff between the press and the other two stages in both inputs. If a press and a release land in the same frame, the distance is 0, dragPanel does nothing, and endDrag sends the panel back to rest, which is what the present branches do.

Take a mouse drag of 0.25 world units that began on the tagged object. Today the arrow is flipped and the tween target is 482+0.25*478, which is 601.5, over 0.05 seconds. On release, 0.25 >= 0.5 is false, so showArrow(true) runs and the target becomes 482 over 0.1 seconds. With the shared code, dragPanel asks panelPosition for a shift of 119.5 and gets the same 601.5. endDrag then evaluates 0.25 < 0.5 as true, calls showArrow(true), and the shift of 0 gives 482 again.

At exactly 0.5 the boundary has to fall on the closing side. Today the drag target is 721 and the release takes the >= branch to showArrow(false), which slides to 482+670, that is 1152, over 0.3 seconds and names hide as the callback. In endDrag the test 0.5 < 0.5 is false, so showArrow(false) runs as well, and panelPosition(670) gives 1152. For any ordinary distance, diff < 0.5 is the exact opposite of diff >= 0.5, so the five-line choice can shrink to passing the comparison straight in. A leftward distance such as -0.1 moves nothing during the drag and returns the panel on release, in both forms.

In showArrow both branches start by setting the arrow, one flipped and one not, so a single turnArrow(!isShow) ahead of the branch covers them. It still happens before NGUITools.SetActive and before the tween starts. The "hide" string stays untouched, along with the comment warning that the method is looked up by name. The callback assignment stays on the result of TweenPosition.Begin, so I need no assumption about that call beyond what the file already makes.

Nothing outside should notice. Everything I introduce is private, and showArrow keeps its signature, so other files have nothing to adapt to. The scale and threshold comments move with the numbers they describe and remain true there, now covering touch as well.

A check should pin the boundary and the arming rule. Releases at distances just under 0.5, at 0.5 and above it should yield targets of 482, 1152 and 1152, and a press that hits nothing tagged Trusteeship should leave the panel still through a later drag and release. The drag target at 0.25 should be 601.5. The same table should hold for both inputs once a world distance has been computed, and that is the property this restructuring is meant to guarantee. Since the methods are private and depend on Input, this is probably easiest to try by hand in a scene.

@@ -57,39 +57,31 @@
 		soundManager=null;
 	}
 
+	// Position of the panel when shifted right by offset local units from its shown place.
+	private Vector3 panelPosition(float offset){
+		return new Vector3(482+offset, -265.6224f, -2);
+	}
+
+	// Flips the arrow while the panel is being closed, or sets it back.
+	private void turnArrow(bool isFlipped){
+		arrowSprite.transform.localRotation = new Quaternion(0,isFlipped ? 1f : 0f,0,0);
+	}
+
 	private void onMouseRay(){
 		// The camera's y position serves as the depth for the screen-to-world conversion.
 		Vector3 point = new Vector3(Input.mousePosition.x,Input.mousePosition.y,uiCamera.transform.position.y);
 		Vector3 targetPoint = uiCamera.ScreenToWorldPoint(point);
 		
 		if(Input.GetMouseButtonDown(0)){
-			oriPoint = targetPoint;
-			Ray ray = uiCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit)){//设置为tag
-				string tag =  hit.transform.tag;
-				if(hit.transform.tag=="Trusteeship"){
-					isMouseDown = true;
-				}
-			}
+			beginDrag(targetPoint);
 		}
 		
 		float diff = targetPoint.x - oriPoint.x;
-		if(Input.GetMouseButton(0) && diff>0 && isMouseDown){
-			arrowSprite.transform.localRotation = new Quaternion(0,1f,0,0);
-			// The panel moves 478 local units per world unit dragged: a drag of 0.5 puts it at 482
-			// + 239 = 721.
-			TweenPosition.Begin(this.gameObject, 0.05f, new Vector3(482+diff*478, -265.6224f, -2));
+		if(Input.GetMouseButton(0)){
+			dragPanel(diff);
 		}
-		if(Input.GetMouseButtonUp(0) && isMouseDown){
-			// The threshold applies to the distance since the press, so a release short of 0.5
-			// snaps the panel back to 482.
-			if(diff >= 0.5){
-				showArrow(false);
-			}else{
-				showArrow(true);
-			}
-			isMouseDown = false;
+		if(Input.GetMouseButtonUp(0)){
+			endDrag(diff);
 		}
 	}
 	
@@ -106,43 +98,58 @@
 			Vector3 targetPoint = Camera.mainCamera.ScreenToWorldPoint(point);
 			
 			if(touch.phase == TouchPhase.Began){
-				oriPoint = targetPoint;
-				Ray ray = uiCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit)){//设置为tag
-					string tag =  hit.transform.tag;
-					if(hit.transform.tag=="Trusteeship"){
-						isMouseDown = true;
-					}
-				}
+				beginDrag(targetPoint);
 			}
 			
 			float diff = targetPoint.x - oriPoint.x;
-			if(touch.phase==TouchPhase.Moved && diff>0 && isMouseDown){
-				arrowSprite.transform.localRotation = new Quaternion(0,1f,0,0);
-				TweenPosition.Begin(this.gameObject, 0.05f, new Vector3(482+diff*478, -265.6224f, -2));
+			if(touch.phase==TouchPhase.Moved){
+				dragPanel(diff);
 			}
-			if(touch.phase==TouchPhase.Ended && isMouseDown){
-				if(diff >= 0.5){
-					showArrow(false);
-				}else{
-					showArrow(true);
-				}
-				isMouseDown = false;
+			if(touch.phase==TouchPhase.Ended){
+				endDrag(diff);
 			}
 		}
 	}
 	
+	// Records where a press starts and arms the drag if it hits an object tagged Trusteeship.
+	private void beginDrag(Vector3 targetPoint){
+		oriPoint = targetPoint;
+		Ray ray = uiCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit) && hit.transform.tag=="Trusteeship"){
+			isMouseDown = true;
+		}
+	}
+	
+	// Moves the panel along with an armed drag of diff world units to the right.
+	private void dragPanel(float diff){
+		if(diff>0 && isMouseDown){
+			turnArrow(true);
+			// The panel moves 478 local units per world unit dragged: a drag of 0.5 puts it at 482
+			// + 239 = 721.
+			TweenPosition.Begin(this.gameObject, 0.05f, panelPosition(diff*478));
+		}
+	}
+	
+	// Closes the panel or returns it when an armed drag is released.
+	private void endDrag(float diff){
+		if(isMouseDown){
+			// The threshold applies to the distance since the press, so a release short of 0.5
+			// snaps the panel back to 482.
+			showArrow(diff < 0.5);
+			isMouseDown = false;
+		}
+	}
+	
 	private void showArrow(bool isShow){
+		turnArrow(!isShow);
 		if(!isShow){
-			arrowSprite.transform.localRotation = new Quaternion(0,1f,0,0);
 			// Slides 670 units right over 0.3 s; the string "hide" names the method run when the
 			// tween ends, so renaming hide breaks the close.
-			TweenPosition.Begin(this.gameObject, 0.3f, new Vector3(482+670, -265.6224f, -2)).callWhenFinished = "hide";
+			TweenPosition.Begin(this.gameObject, 0.3f, panelPosition(670)).callWhenFinished = "hide";
 		}else{
-			arrowSprite.transform.localRotation = new Quaternion(0,0f,0,0);
 			NGUITools.SetActive(gameObject,true);
-			TweenPosition.Begin(this.gameObject, 0.1f, new Vector3(482, -265.6224f, -2));
+			TweenPosition.Begin(this.gameObject, 0.1f, panelPosition(0));
 		}
 	}
 }
